The Bake component does a lot of work on every solution even when nothing is being baked. Each time an upstream value changes, it copies the geometry tree twice and the attributes tree once, flattens two of those copies, builds a typed attribute list, and creates a fresh bake helper. All of this is thrown away unless the button or the Bake toggle is active. On large definitions that recompute often, this wastes time and memory. Idle solves should do only the checks the component needs: the attribute type check, the settings check and the tree match. Results, errors, warnings and grouping must stay as they are today.

Right now `SolveInstance` always reads both input trees and prepares everything a bake would need before it checks `IsButtonActive || forceBake`. It calls `ShallowDuplicate` on the attributes tree and on the geometry tree. It duplicates the geometry tree a second time into `geometryTreeCopy` so the branch sizes survive. Then it calls `Flatten(null)` on the first two copies and materialises `attributesTree.Cast<SelreToData>().ToList()`. `BeforeSolveInstance` also runs `bakeUtility = new BakeUtility()` on every solution. A shallow duplicate still allocates a new branch list for every branch and copies every item reference into it. So an idle solve of a tree with n items allocates and fills about 6n list slots across six structures, the three duplicates, the two flattened trees and the cast list, only to return an empty `references` list.

The duplicates exist only because `Flatten` mutates in place, as the comment "Duplicated before Flatten, so the input trees are not flattened in place" says. Grasshopper's `GH_Structure<T>.FlattenData()` already returns the items of every branch in path order as a new `List<T>` without touching the structure. With that call, none of the three duplicates are needed. The untouched `geometryTree` can serve directly for grouping, because its `Branches` are exactly what `geometryTreeCopy` preserved. `FlattenData` returns `List<IGH_GeometricGoo>`, which is the same type as the `geometryTree.Branches[0]` handed to `bakeUtility.Bake` today, so the call signature does not change.

I could keep the flattening where it is and only drop the duplicates. But the flat lists are only consumed inside the bake branch, so building them there means an idle solve allocates nothing proportional to the tree. The geometry list and the attribute list are therefore built at the top of the `try` block, immediately before `Bake`.

The catch is the attribute cast. Today `Cast<SelreToData>().ToList()` runs outside the `try`. A non-SelreToData item throws an `InvalidCastException` that escapes `SolveInstance`, and the component turns red, whether or not a bake is triggered. If I only moved the cast into the bake branch, an idle component would silently accept bad attributes. A triggered one would downgrade the error to a warning through the existing `catch`. That would change visible behaviour. So the type check has to stay on every solve and in the same place. I keep it as a plain loop over `attributesTree.AllData(true)` that does an explicit reference cast `(SelreToData)attributeGoo` and discards the result. An explicit cast from an interface-typed value is the same reference conversion that `Enumerable.Cast` performs, so the exception type and message are the same as before. Skipping nulls loses nothing, because a null casts successfully in both forms. The loop allocates no list. When the bake then runs, the real `attributesList` is built from `FlattenData()`, and that cast can no longer fail, since every item has already been checked.

The ordering of failures stays the same. The geometry read and its early return come first. Then the attribute check, which can throw. Then the settings check, which can throw `ArgumentException("BakeSettings input is invalid.")`. Then the bake.

For the settings I reorder one thing. Today a Safest `BakeSettings` is always constructed, possibly replaced by a Bulldoze one through the `switch`, and then thrown away entirely when a settings object is connected. I read input 3 first. If it holds a `SelreToBakeSettingsGoo`, its `Value` is used. If it holds anything else, the same exception is thrown. Only when nothing is connected is the preset built, with the same `switch` on `GetValue("preset", "safest")` and the same lowercase default falling through to Safest. This is a small saving per solve, but it is waste on every solution in the same spirit, and the result for each input case is the same. I leave the existing comment about the lowercase default intact inside the new `else` branch. I also drop the stray trailing space after `bakeSettings.AutoPush = true;` since that line is re-indented anyway.

The `BakeUtility` becomes lazy. `BeforeSolveInstance` now sets `bakeUtility = null`, and the bake branch does `if (bakeUtility == null) bakeUtility = new BakeUtility();`. I reset it in `BeforeSolveInstance` rather than creating it fresh inside `SolveInstance`, because inputs 2, 3 and 4 use item access and `SolveInstance` may run several iterations in one solution. Today those iterations share one helper per solution, and with this approach they still do. An idle solution never constructs one. The old comment "A new BakeUtility is created for every solution" becomes false, so I replace it with one that describes the lazy, per-solution lifetime.

Inside the bake I also stop calling `RhinoDoc.ActiveDoc` once per baked object in the `Select` projection. The local `doc` already holds that document, is used for the undo record, and is the one passed to `Bake`. Passing it to `new SelreToGhost(g, doc)` avoids a static lookup per item with no change in meaning.

In the grouping loop, `branchGuids` is now created with capacity `branch.Count`, because the loop fills it with exactly that many guids. The loop itself stays as it is: `i` walks the flat `references`, one per geometry item, across `geometryTree.Branches` in path order. That matches the order `FlattenData` produced for the bake, so the existing comment stays true.

Take an example. Geometry has branch {0;0} with 2 items and {0;1} with 3 items, the attributes match, and neither trigger is active. Today the component builds two geometry copies and one attribute copy of 5 items each, flattens two of them, builds a 5-element `SelreToData` list, a `BakeUtility` and at least one `BakeSettings`, and outputs an empty Guids list. With the new lines, it walks the 5 attribute goo once, builds one `BakeSettings`, and outputs the same empty list. When the button is pressed with "Grouped" on, `geometryList` and `attributesList` each have 5 entries in path order, `Bake` receives them exactly as before, and groups cover references 0–1 and 2–4, the same as today.

A second example is an attribute tree whose item at {0;1} index 0 is a plain text goo. Today the `ToList` cast throws `InvalidCastException` before the settings are read, and the component shows an error. With the new lines, the validation loop throws the same exception at the same point, trigger or no trigger.

Some edge cases need a look. With no attributes connected, `attributesTree` is an empty structure. The loop does nothing, and at bake time `FlattenData()` yields an empty list, just as the old cast of the flattened empty tree did. If `_inputsAreProper` is false, the method still returns before any of this. Null items inside the geometry or attribute trees are probably kept by both `Flatten` and `FlattenData`, so positional pairing is unchanged. The tree match in `BeforeSolveInstance` also guarantees equal counts. `Bake` is still called with `true` as its last argument, and exceptions from it or from grouping still become warnings through the unchanged `catch`.

A test should pin down three things. First, an idle solve with non-SelreToData attributes still errors. Second, an invalid settings input still throws even when the preset is Bulldoze. Third, a triggered bake of a multi-branch tree yields the same Guids order and the same group membership as before. It would also be worth asserting that the input trees are left unflattened after a bake, since nothing now duplicates them and only the read-only `FlattenData` touches them.

@@ -112,8 +112,9 @@
             }
             // Update the component message to reflect whether custom bake settings are supplied
             Message = Params.Input[3].VolatileDataCount > 0 ? "Custom" : GetValue("preset", "Safest");
-            // A new BakeUtility is created for every solution.
-            bakeUtility = new BakeUtility();
+            // The BakeUtility is only needed when a bake is triggered. It is created on the first
+            // bake of a solution and then shared by any further iterations of that solution.
+            bakeUtility = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -126,40 +127,26 @@
             if (!DA.GetDataTree(0, out geometryTree)) return;
             GH_Structure<IGH_Goo> attributesTree;
             DA.GetDataTree(1, out attributesTree);
-            // Duplicated before Flatten, so the input trees are not flattened in place.
-            attributesTree = attributesTree.ShallowDuplicate();
-            geometryTree = geometryTree.ShallowDuplicate();
-            // Kept unflattened so branch sizes are still known when groups are created.
-            var geometryTreeCopy = geometryTree.ShallowDuplicate();
-            attributesTree.Flatten(null);
-            geometryTree.Flatten(null);
-
-            // Every attribute item must be SelreToData, or the cast throws. With no attributes
-            // connected, the list is empty.
-            var attributesList = attributesTree.Cast<SelreToData>().ToList();
+            // The input trees are only read, never flattened in place, so they are not duplicated
+            // on every solution. Flat lists are built only when a bake is triggered.
+            // Every attribute item must still be SelreToData on every solution, or the cast
+            // throws, even when nothing is baked. With no attributes connected, nothing is checked.
+            foreach (var attributeGoo in attributesTree.AllData(true))
+            {
+                _ = (SelreToData)attributeGoo;
+            }
             string bakeName = string.Empty;
             DA.GetData(2, ref bakeName);
             bool forceBake = false;
             DA.GetData(4, ref forceBake);
 
-            var bakeSettings = new BakeSettings(BakeSettingPresets.Safest);
-            // Any value other than Moderate or Bulldoze, including the lowercase default here,
-            // keeps the Safest settings.
-            switch (GetValue("preset", "safest"))
-            {
-                case "Moderate":
-                    bakeSettings.AutoPush = true; 
-                    bakeSettings.AutoManifest = true;
-                    break;
-                case "Bulldoze":
-                    bakeSettings = new BakeSettings(BakeSettingPresets.Bulldoze);
-                    break;
-            }
-            // Bake setting override
+            // Bake setting override. It is read first so the preset is only built when no
+            // settings are connected.
             IGH_Goo bakeSettingReference = null;
             DA.GetData(3, ref bakeSettingReference);
+            BakeSettings bakeSettings;
             // A connected settings input replaces the preset completely. An input of any other
-            // type throws.
+            // type throws, whether or not a bake is triggered.
             if (bakeSettingReference != null)
             {
                 if (bakeSettingReference is SelreToBakeSettingsGoo refBakeSettings)
@@ -169,6 +156,22 @@
                 else
                 {
                     throw new ArgumentException("BakeSettings input is invalid.");
+                }
+            }
+            else
+            {
+                bakeSettings = new BakeSettings(BakeSettingPresets.Safest);
+                // Any value other than Moderate or Bulldoze, including the lowercase default here,
+                // keeps the Safest settings.
+                switch (GetValue("preset", "safest"))
+                {
+                    case "Moderate":
+                        bakeSettings.AutoPush = true;
+                        bakeSettings.AutoManifest = true;
+                        break;
+                    case "Bulldoze":
+                        bakeSettings = new BakeSettings(BakeSettingPresets.Bulldoze);
+                        break;
                 }
             }
 
@@ -181,10 +184,14 @@
                 var id = doc.BeginUndoRecord("selreTo Bake");
                 try
                 {
-                    // After flattening, Branches[0] holds all the geometry in the same order as
-                    // attributesList.
-                    references = bakeUtility.Bake(doc, geometryTree.Branches[0], attributesList, bakeName, bakeSettings, true)
-                        .Select(g => new SelreToGhost(g, RhinoDoc.ActiveDoc)).ToList();
+                    if (bakeUtility == null) bakeUtility = new BakeUtility();
+                    // The flat lists are built only now that a bake is triggered. Both follow the
+                    // path order of their trees, so geometry and attributes stay paired by position.
+                    // The attribute cast cannot fail here, as every item was checked above.
+                    var geometryList = geometryTree.FlattenData();
+                    var attributesList = attributesTree.FlattenData().Cast<SelreToData>().ToList();
+                    references = bakeUtility.Bake(doc, geometryList, attributesList, bakeName, bakeSettings, true)
+                        .Select(g => new SelreToGhost(g, doc)).ToList();
 
                     var createGroups = booleanToggles[0].State;
                     // Check for groups to create
@@ -193,10 +200,10 @@
                         // i walks the flat references, one per geometry item. For example,
                         // branches of 2 and 3 items give groups of references 0–1 and 2–4.
                         int i = 0;
-                        foreach (var branch in geometryTreeCopy.Branches)
+                        foreach (var branch in geometryTree.Branches)
                         {
                             // Create a list of the guids on this branch
-                            List<System.Guid> branchGuids = new List<Guid>();
+                            List<System.Guid> branchGuids = new List<Guid>(branch.Count);
                             foreach (var item in branch)
                             {
                                 branchGuids.Add(references[i].ReferenceID);
